Passing a font name along with a source that is already cached silently loses the name, so later lookups by it can miss. The name should be usable afterwards, without displacing any name already in use, and registering the same name for the same source again should be harmless.

CacheNewFontSource promises to register fontName as an alias, but it only gets that far for a source it has not seen. When fontSourcesByKey already holds the source's nkccdk, the method returns the existing object at once and fontName is dropped. The caller gets a valid source and no hint that the alias was not recorded. Say a source with key 7 is cached and the method is called with "Foo" and an equal source: today it returns the cached object and "Foo" stays absent from fontSourcesByName. With the change, the same object comes back and "Foo" maps to it.

The alias has to point to the existing object, not the argument, because the existing object is what the method hands back. I add the name only when it is free. If "Foo" already belongs to another source, that mapping stays and the call still returns the existing source, since this path does not throw over a taken name today and should not start to. A null fontName also passes through this path today, so I skip registration for it and do not let the dictionary lookup throw.

This has a consequence for AddFontSource. A caller that makes up for the lost alias by calling it with "Foo" and the returned source succeeds now, but would hit the ArgumentException from Dictionary.Add once the alias is already there. So AddFontSource should treat a name that already maps to the very same object as done. A name held by a different source still throws, which keeps real conflicts loud. I prefer this to overwriting through the indexer, which would hide such conflicts.

CacheNewFontSource runs without the pvwtni/pvwtnk pair, and its known-source path now writes to the name table. Callers probably take care of that already, but it should be checked. Tests should pin down the alias on a known source, a taken name keeping its source, a null name, and AddFontSource called twice with "Foo" and "foo" for one source, then with another source.

@@ -116,14 +116,21 @@
         }
 
         /// <summary>
-        /// Registers a font source under an extra name; Dictionary.Add throws ArgumentException if
-        /// that name, in any casing, is already taken, and the finally block still runs pvwtnk.
+        /// Registers a font source under an extra name; does nothing if that name, in any casing,
+        /// already maps to the same object. Dictionary.Add throws ArgumentException if the name is
+        /// taken by another source, and the finally block still runs pvwtnk.
         /// </summary>
         public static void AddFontSource(string fontName, curbrz fontSource)
         {
             try
             {
                 curbus.pvwtni();
+                curbrz existing;
+                if (fontSourcesByName.TryGetValue(fontName, out existing) && object.ReferenceEquals(existing, fontSource))
+                {
+                    return;
+                }
+
                 fontSourcesByName.Add(fontName, fontSource);
             }
             finally
@@ -167,13 +174,19 @@
 
         /// <summary>
         /// Works like CacheFontSource but also registers fontName as an alias in the name table,
-        /// and it runs without the pvwtni/pvwtnk pair.
+        /// even for a source that is already cached, and it runs without the pvwtni/pvwtnk pair.
         /// </summary>
         public static curbrz CacheNewFontSource(string fontName, curbrz fontSource)
         {
             curbrz existing;
             if (fontSourcesByKey.TryGetValue(fontSource.nkccdk, out existing))
             {
+                // A name that is already taken keeps the source it maps to.
+                if (fontName != null && !fontSourcesByName.ContainsKey(fontName))
+                {
+                    fontSourcesByName.Add(fontName, existing);
+                }
+
                 return existing;
             }
 
